Packets only get real IP endpoints when they carry an IPv4 "ip" layer. IPv6 traffic falls back to the Ethernet hardware addresses, so IPv6 conversations are grouped by MAC address and show no ports. SCTP traffic over IP shows port 0. An "ip" layer whose source or destination address is missing makes building the endpoint fail with an exception, instead of falling back.

IPv6 packets should resolve to address-and-port endpoints just as IPv4 packets do, and SCTP ports should be used. A network layer without usable addresses should fall back to the next option rather than failing.

Today `GetEndPoint` is one chain of hard-coded checks. It looks for a top-level "ip" segment and reads "ip.src" and "ip.dst" as `IPAddress`. It then takes ports from "tcp", else from "udp", else uses port 0. Only when there is no "ip" segment at all does it try "eth" and wrap the hardware address strings in `UnknownEndPoint`. If nothing matches, it logs `Logging.Fail("No src/dst for {0}", this)` and leaves both endpoints null. `EnsureEndPoints` treats two nulls as "not resolved yet" and tries again on the next access.

The gap is the network layer. An IPv6 capture has an "ipv6" segment with "ipv6.src" and "ipv6.dst", and no "ip" segment, so the chain goes straight to "eth". Endpoint grouping keys on `packet.Source` and `packet.Destination`, so all IPv6 traffic between two hosts collapses into one MAC-to-MAC pair and loses its ports. An IPv6 capture without an Ethernet layer, such as a loopback or raw capture, is worse: it ends in `Logging.Fail` with null endpoints on every access.

There are two smaller weaknesses in the same chain. The transport list stops at tcp and udp, so an SCTP association over IP gets port 0 on both sides even though the segment carries "sctp.srcport" and "sctp.dstport". The ip branch also never checks the addresses it reads. `GetValueByName<IPAddress>` probably yields null when the field is absent, since null is the default for a reference type. In that case `new IPEndPoint(null, port)` throws `ArgumentNullException`. Because `EnsureEndPoints` runs in the constructor, one truncated packet then fails the construction of the whole `Packet` instead of falling back to the Ethernet addresses.

I could fix this by copying the ip branch into a second, near-identical ipv6 branch and adding a third port block. The existing code already shows where that leads: the tcp and udp blocks are the same five lines with different field names. Four or five of those blocks inside two network branches would give each combination its own copy, and the next protocol would add more. I would rather describe the layers as data.

I add a small private nested class that holds a segment name plus its source and destination field names. Two static tables use it. `NetworkLayers` lists ip then ipv6, and `TransportLayers` lists tcp, udp, then sctp. The order of each table is the precedence. Because ip stays first and tcp and udp stay in their current order, every packet without an sctp segment that resolves today resolves to exactly the same endpoints. The field names follow the naming the file already uses, with the layer name followed by src/dst or srcport/dstport.

`GetEndPoint` becomes a short driver that calls three helpers. `TryGetAddresses` walks `NetworkLayers`. It skips layers whose segment is missing, and it also skips a layer when either address comes back null, so a broken "ip" layer no longer reaches the `IPEndPoint` constructor. `TryGetPorts` walks `TransportLayers` and returns the ports of the first segment it finds. The driver then keeps the current port-0 rule for IP traffic with no transport segment and builds the two `IPEndPoint`s. `TryGetLinkEndPoints` holds the unchanged eth logic. The final `Logging.Fail` with its message text, and the null results, stay as they are. `EnsureEndPoints` and its retry behaviour therefore keep working without any change of their own.

Here is an IPv4 example. A packet has segments eth, ip (src 192.168.0.2, dst 192.168.0.1) and tcp (srcport 51000, dstport 80). Today it gives Source 192.168.0.2:51000 and Destination 192.168.0.1:80. The new lines find ip first in `NetworkLayers` and tcp first in `TransportLayers`, so they give the same two `IPEndPoint`s.

Here is an IPv6 example. A packet has segments eth, ipv6 (src 2001:db8::1, dst 2001:db8::2) and tcp (srcport 51000, dstport 443). Today Source is an `UnknownEndPoint` built from the "eth.src" string. With the new lines, ip is absent, ipv6 supplies both addresses and tcp supplies the ports. Source becomes [2001:db8::1]:51000 and Destination becomes [2001:db8::2]:443. Reading "ipv6.src" as `IPAddress` depends on the converter that the static constructor registers. That converter probably parses with the framework parser, which accepts IPv6 text, but this still has to be checked.

For SCTP, a packet with ip and sctp (srcport 2905, dstport 2905) gets port 0 on both sides today. With the new lines it gets port 2905 on both sides.

Some edge cases matter. A tunnelled packet with both "ip" and "ipv6" keeps the ip addresses, as today, because ip comes first. A transport segment whose port fields are missing behaves exactly as before, because the same `GetValueByName<int>` call is made and its value is used unchanged. I deliberately do not validate port ranges, since today's behaviour there is not what the task asks to change. An "ip" segment with a null address now falls through to ipv6, then to eth, then to the `Logging.Fail` path. That last path means null endpoints and a retry on the next access, instead of an exception from the constructor.

Callers will notice some differences. IPv6 and SCTP packets now expose `IPEndPoint` values where they used to expose an `UnknownEndPoint` or port 0. Packets with an incomplete ip layer now construct successfully instead of throwing. The public surface of `Packet` stays the same: `Source`, `Destination`, the constructor and the timestamp members keep their signatures. The new nested class is private, and the tables are private and static. Static fields are not part of the serialized state of this `[Serializable]` type, so the stored format does not change, and `OnDeserialized` rebuilds the endpoints through the same path.

I also update the comments that the change would make false. The precedence comment at the top of `GetEndPoint`, the port-0 comment and the "neither ip nor eth" comment are rewritten. The `Source` and `Destination` summaries and the class summary gain remarks that state the precedence, so readers of the grouping code know what kind of endpoint to expect.

Tests should pin down several cases. An ip+tcp packet and an ip+udp packet still produce the same endpoints as today. An ipv6+tcp and an ipv6+udp packet produce IPv6 `IPEndPoint`s with the segment ports. An ip+sctp packet uses the sctp ports. An ipv6 packet with no transport segment gets port 0. An ip segment lacking "ip.dst" falls back to the eth `UnknownEndPoint` values and no longer throws. A packet with ip and ipv6 both present prefers ip. A packet with no network layer and no eth still ends with null endpoints.

@@ -46,6 +46,11 @@
 	/// <summary>
 	/// Represents a captured packet.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="Source"/> and <see cref="Destination"/> endpoints are derived from the segments:
+	/// IPv4 (ip) or IPv6 (ipv6) addresses with tcp, udp or sctp ports give an <see cref="IPEndPoint"/>,
+	/// otherwise the eth addresses give an <see cref="UnknownEndPoint"/>.
+	/// </remarks>
 	[Serializable]
 	public class Packet : PacketBase, IComparable
 	{
@@ -71,6 +76,82 @@
 
 		[NonSerialized]
 		PacketUIState _UIState;
+
+		/// <summary>
+		/// Names a segment that carries endpoint information, together with the names of its
+		/// source and destination fields.
+		/// </summary>
+		private sealed class EndPointFields
+		{
+			readonly string _SegmentName;
+			readonly string _SourceName;
+			readonly string _DestinationName;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			/// <param name="segmentName">The name of the segment, for example "ip".</param>
+			/// <param name="sourceName">The name of the source field, for example "ip.src".</param>
+			/// <param name="destinationName">The name of the destination field, for example "ip.dst".</param>
+			public EndPointFields(string segmentName, string sourceName, string destinationName)
+			{
+				_SegmentName = segmentName;
+				_SourceName = sourceName;
+				_DestinationName = destinationName;
+			}
+
+			/// <summary>
+			/// Gets the name of the segment.
+			/// </summary>
+			public string SegmentName
+			{
+				get
+				{
+					return _SegmentName;
+				}
+			}
+
+			/// <summary>
+			/// Gets the name of the source field within the segment.
+			/// </summary>
+			public string SourceName
+			{
+				get
+				{
+					return _SourceName;
+				}
+			}
+
+			/// <summary>
+			/// Gets the name of the destination field within the segment.
+			/// </summary>
+			public string DestinationName
+			{
+				get
+				{
+					return _DestinationName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Network layers that provide the endpoint addresses, in order of precedence.
+		/// </summary>
+		static readonly EndPointFields[] NetworkLayers = new EndPointFields[]
+		{
+			new EndPointFields("ip", "ip.src", "ip.dst"),
+			new EndPointFields("ipv6", "ipv6.src", "ipv6.dst"),
+		};
+
+		/// <summary>
+		/// Transport layers that provide the endpoint ports, in order of precedence.
+		/// </summary>
+		static readonly EndPointFields[] TransportLayers = new EndPointFields[]
+		{
+			new EndPointFields("tcp", "tcp.srcport", "tcp.dstport"),
+			new EndPointFields("udp", "udp.srcport", "udp.dstport"),
+			new EndPointFields("sctp", "sctp.srcport", "sctp.dstport"),
+		};
 		
 		/// <summary>
 		/// Constructor.
@@ -217,6 +298,10 @@
 		/// <summary>
 		/// Gets the source endpoint.
 		/// </summary>
+		/// <remarks>
+		/// An <see cref="IPEndPoint"/> for IPv4 or IPv6 traffic (port 0 without a tcp, udp or sctp
+		/// segment), an <see cref="UnknownEndPoint"/> for other eth traffic, otherwise <c>null</c>.
+		/// </remarks>
 		public EndPoint Source
 		{
 			get
@@ -229,6 +314,9 @@
 		/// <summary>
 		/// Gets the destination endpoint.
 		/// </summary>
+		/// <remarks>
+		/// Derived from the same layers as <see cref="Source"/>.
+		/// </remarks>
 		public EndPoint Destination
 		{
 			get
@@ -254,40 +342,103 @@
 
 		private void GetEndPoint(out EndPoint source, out EndPoint destination)
 		{
-			// Order of precedence: ip with tcp ports, then ip with udp ports, then ip with port 0,
-			// then eth addresses as UnknownEndPoint.
-			PacketSegment ip = Segments.FindByName("ip");			
-			if (ip != null) 
-			{
-				IPAddress srcAddress = ip.Segments.GetValueByName<IPAddress>("ip.src");				
-				IPAddress dstAddress = ip.Segments.GetValueByName<IPAddress>("ip.dst");
-
-				PacketSegment tcp = Segments.FindByName("tcp");
-				if (tcp != null) 
-				{			
-					int tcpSource = tcp.Segments.GetValueByName<int>("tcp.srcport");
-					int tcpDest = tcp.Segments.GetValueByName<int>("tcp.dstport");
-					source = new IPEndPoint(srcAddress, tcpSource);
-					destination = new IPEndPoint(dstAddress, tcpDest);				
-					return;
-				}
-
-				PacketSegment udp = Segments.FindByName("udp");
-				if (udp != null) 
-				{			
-					int udpSource = udp.Segments.GetValueByName<int>("udp.srcport");
-					int udpDest = udp.Segments.GetValueByName<int>("udp.dstport");
-					source = new IPEndPoint(srcAddress, udpSource);
-					destination = new IPEndPoint(dstAddress, udpDest);
-					return;
-				}
-
-				// Port 0 stands for IP traffic that has no tcp or udp segment.
-				source = new IPEndPoint(srcAddress, 0);
-				destination = new IPEndPoint(dstAddress, 0);				
+			// Order of precedence: the first network layer in NetworkLayers (ip, then ipv6) that
+			// carries both addresses, with the ports of the first transport layer in TransportLayers
+			// (tcp, then udp, then sctp) or port 0; then eth addresses as UnknownEndPoint.
+			IPAddress srcAddress;
+			IPAddress dstAddress;
+			if (TryGetAddresses(out srcAddress, out dstAddress)) 
+			{
+				int srcPort;
+				int dstPort;
+				if (!TryGetPorts(out srcPort, out dstPort)) 
+				{
+					// Port 0 stands for IP traffic that has no tcp, udp or sctp segment.
+					srcPort = 0;
+					dstPort = 0;
+				}
+				source = new IPEndPoint(srcAddress, srcPort);
+				destination = new IPEndPoint(dstAddress, dstPort);
 				return;
 			}
-			
+
+			if (TryGetLinkEndPoints(out source, out destination)) 
+			{
+				return;
+			}
+
+			// With neither a usable ip / ipv6 layer nor eth, both endpoints stay null and the
+			// lookup is tried again on the next access.
+			Logging.Fail("No src/dst for {0}", this);
+			source = null;
+			destination = null;
+		}
+
+		/// <summary>
+		/// Finds the addresses of the first network layer, in the order of <see cref="NetworkLayers"/>,
+		/// that carries both a source and a destination address.
+		/// </summary>
+		/// <param name="source">The source address, or <c>null</c>.</param>
+		/// <param name="destination">The destination address, or <c>null</c>.</param>
+		/// <returns><c>true</c> if both addresses were found.</returns>
+		private bool TryGetAddresses(out IPAddress source, out IPAddress destination)
+		{
+			foreach (EndPointFields layer in NetworkLayers) 
+			{
+				PacketSegment segment = Segments.FindByName(layer.SegmentName);
+				if (segment == null) 
+				{
+					continue;
+				}
+
+				IPAddress srcAddress = segment.Segments.GetValueByName<IPAddress>(layer.SourceName);
+				IPAddress dstAddress = segment.Segments.GetValueByName<IPAddress>(layer.DestinationName);
+				// A layer without both addresses cannot form an IPEndPoint; the next layer may.
+				if ((srcAddress != null) && (dstAddress != null)) 
+				{
+					source = srcAddress;
+					destination = dstAddress;
+					return true;
+				}
+			}
+
+			source = null;
+			destination = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the ports of the first transport layer, in the order of <see cref="TransportLayers"/>.
+		/// </summary>
+		/// <param name="source">The source port, or 0.</param>
+		/// <param name="destination">The destination port, or 0.</param>
+		/// <returns><c>true</c> if a transport layer was found.</returns>
+		private bool TryGetPorts(out int source, out int destination)
+		{
+			foreach (EndPointFields layer in TransportLayers) 
+			{
+				PacketSegment segment = Segments.FindByName(layer.SegmentName);
+				if (segment != null) 
+				{
+					source = segment.Segments.GetValueByName<int>(layer.SourceName);
+					destination = segment.Segments.GetValueByName<int>(layer.DestinationName);
+					return true;
+				}
+			}
+
+			source = 0;
+			destination = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the eth addresses as <see cref="UnknownEndPoint"/>s.
+		/// </summary>
+		/// <param name="source">The source endpoint, or <c>null</c>.</param>
+		/// <param name="destination">The destination endpoint, or <c>null</c>.</param>
+		/// <returns><c>true</c> if an eth segment was found.</returns>
+		private bool TryGetLinkEndPoints(out EndPoint source, out EndPoint destination)
+		{
 			PacketSegment eth = Segments.FindByName("eth");
 			if (eth != null) 
 			{
@@ -295,14 +446,12 @@
 				string dst = eth.Segments.GetValueByName<string>("eth.dst");
 				source = new UnknownEndPoint(src);
 				destination = new UnknownEndPoint(dst);
-				return;
-			}
-
-			// With neither ip nor eth, both endpoints stay null and the lookup is tried again on
-			// the next access.
-			Logging.Fail("No src/dst for {0}", this);
+				return true;
+			}
+
 			source = null;
 			destination = null;
+			return false;
 		}
 
 		internal PacketUIState UIState
